The fight helpers only ever stage one layout: the villager stands on the hero's right and every swing goes right. Nothing checks that the sword reaches a villager on the left once the hero has turned, that turning to face him is free, or that a swing aimed away from a villager leaves him untouched. I want the duel setup to accept which side the villager stands on. The hit and damage-popup checks should run for both sides, and there should be cases for the free turn and for a swing that misses. Left-facing combat is otherwise untested.

Today the shared fight is fixed. `Duel` places the villager with `Villager(1, 0)`, steps once and draws the sword with `Press(KeyCode.Alpha1)`. `Swing` always presses `KeyCode.RightArrow` and then runs half a second. Every test built on those two helpers therefore exercises only a hero facing right and hitting something on his right. The rest of the file shows that facing matters. In the block test the hero ends up facing right, and a LeftArrow press then only turns him (scale x becomes -1) without spending stamina. Only the second LeftArrow press attacks. So a left-side attack is reached by a different input path from the one the duel tests use, and nothing confirms that the damage, offense and popup behaviour hold on that path.

The gap runs the other way too. No test swings the sword away from a target and checks that nothing happens to him. If the sword hit regardless of facing, every current test would still pass.

What I want is a small option on the helpers rather than a second set of near-copied helpers. `Duel` gets a `float side = 1` parameter and places the villager at `Villager(side, 0)`. When `side` is negative, it also presses LeftArrow once after drawing the sword, so the hero comes back already facing the villager. `Swing` gets the same kind of parameter and presses LeftArrow when `side < 0`, RightArrow otherwise. Both defaults are 1, so `Duel()` and `Swing()` with no arguments behave exactly as now. The block test, which calls them that way, is unaffected. These helpers are private and static, so no other file depends on their signatures anyway.

I considered passing a `KeyCode` to `Swing` instead of a side. That would let callers mix up the two ideas: where the villager stands and which way the hero swings. Using the same signed number for both helpers keeps the common case symmetric: `Duel(side)` followed by `Swing(side)` is always a swing at the villager. The miss case can still be written deliberately as `Duel()` followed by a turn and `Swing(-1)`.

Having `Duel` do the turn, rather than each test, follows from the behaviour the file already pins down: facing right, the first LeftArrow press only turns. If the turn were left to `Swing`, a left-side `Swing` would sometimes attack and sometimes only turn, depending on prior state. That would make "each Swing presses and waits half a second" untrue in a way that is hard to read from the test. With the turn in `Duel`, every `Swing` after a `Duel` is one real attack.

The stamina arithmetic still works for one left swing. The turn costs nothing, as the earlier test asserts, so the hero starts the fight at 10. A swing costs 5 of 10, leaving 5 plus whatever refills in the half second. That is the same budget the right-side tests already rely on for their first swing. The block test shows the hero can no longer swing after two swings without a refill, so no new test asks for more than two swings in a row.

For the existing hit test I turn the `[Fact]` into a `[Theory]` with `[InlineData(1f)]` and `[InlineData(-1f)]`. It calls `Duel(side)` and then `Swing(side)` for both of its swings. The assertions stay exactly as they are: 10 to 8 with one offense against a good villager, then 8 to 6 with offense still 1 once `badGuy` is set. For `side = 1` the run is identical to today. For `side = -1` the hero is turned first and both swings go left. They should give the same numbers, because nothing about damage or offense ought to depend on direction. The second swing of that test is the second attack in the fight, just as it is today, so the stamina budget is unchanged.

I use float literals in the inline data so the values bind to the `float` parameter without relying on numeric conversion in the test framework.

The popup test gets the same treatment. The existing checks all compute from the villager's own position: parent is the Canvas, text "2", the colour, the screen point 0.25 above the villager, gone within a second. So they carry over to a villager at x = -1 without change. The screen-point check is the one most likely to expose a mirroring mistake, such as a popup placed relative to the hero's facing instead of the target. That makes it worth running on both sides.

I leave the block test on the default side. Whether a block covers a hit may depend on which way the villager faces, and nothing in this file says which way a freshly made villager faces. Asserting a left-side block would be asserting something I have not established. That test therefore stays a `[Fact]` calling `Duel()` and `Swing()` as before.

Two new facts cover the rest. The first checks that `Duel(-1)` returns a hero with scale x of -1 and stamina still 10, and a villager still at full health. So the turn really is free and does not graze the target. Under the present helpers there is no way to ask this, because `Duel` has no side.

The second facts stages the default duel, presses LeftArrow once to turn, and then calls `Swing(-1)`. That press attacks to the left, away from the villager standing at x = 1. The test expects the hero still facing left, villager health still 10 and the hero's offense still 0. As an example of the two outcomes: `Duel()` plus `Swing()` today gives (8, 1) for health and offense. The same duel plus a turn and `Swing(-1)` should give (10, 0). The contrast pins the sword to the side the hero faces.

I do not assert the hero's stamina after the missed swing. The refill rate is not stated in the file, and the block test only fixes where it ends after five seconds. Asserting a value after half a second would be guessing. The missed swing is meant to spend stamina like any attack, but that is not what this test is about.

Finally, the header comment says the villager stands "one unit to his right" and that "each Swing presses right". Those sentences become incomplete once the helpers take a side, so I reword them. The comment will say the villager can also stand on the left with the hero already turned toward him, and that each Swing presses toward the given side. The half-second explanation stays. The doc comment on `Duel` gets the same correction.

@@ -3,8 +3,9 @@
  * walking, blocking, attacking, stamina, death and damage popups. Tests create characters through
  * Scenes and the local helpers, then drive them with axes and key presses. Duel and Swing give a
  * repeatable fight: the hero at the origin with his sword drawn and a villager one unit to his
- * right, and each Swing presses right and waits half a second, longer than the 0.42 s the
- * clip-event test times for one attack.
+ * right, or one unit to his left with the hero already turned to face him, and each Swing
+ * presses toward the given side and waits half a second, longer than the 0.42 s the clip-event
+ * test times for one attack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,35 +124,61 @@
     }
 
     /// <summary>
-    /// The hero, sword drawn, faces a villager on his right.
+    /// The hero, sword drawn, faces a villager on his right, or on his left when side is negative.
     /// </summary>
-    static (Player, Stats) Duel()
+    static (Player, Stats) Duel(float side = 1)
     {
         Level();
         Player hero = Scenes.Hero(0, 0);
-        Stats villager = Villager(1, 0);
+        Stats villager = Villager(side, 0);
         Engine.Step();
         Press(KeyCode.Alpha1);
+        // A villager on the left needs the hero turned to face him; that first press only turns.
+        if (side < 0)
+            Press(KeyCode.LeftArrow);
         return (hero, villager);
     }
 
-    static void Swing()
-    {
-        Press(KeyCode.RightArrow);
-        Engine.Run(.5f);
-    }
-
-    [Fact]
-    public void SwordHitsTakeHealthAndCountOffenseOnGoodPeople()
-    {
-        var (hero, villager) = Duel();
-        Swing();
+    static void Swing(float side = 1)
+    {
+        Press(side < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
+        Engine.Run(.5f);
+    }
+
+    [Fact]
+    public void ADuelOnTheLeftTurnsTheHeroToFaceTheVillagerForFree()
+    {
+        var (hero, villager) = Duel(-1);
+        // The turn costs no stamina and does not touch the villager.
+        Assert.Equal((-1f, 10f), (hero.transform.localScale.x, hero.stamina));
+        Assert.Equal(10, villager.health);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SwordHitsTakeHealthAndCountOffenseOnGoodPeople(float side)
+    {
+        var (hero, villager) = Duel(side);
+        Swing(side);
         // A swing takes 2 health, 10 to 8, and counts one offense against a good villager; against
         // a bad guy it still hurts, 8 to 6, but offense stays at 1.
         Assert.Equal((8f, 1), (villager.health, hero.offense));
         villager.badGuy = true;
-        Swing();
+        Swing(side);
         Assert.Equal((6f, 1), (villager.health, hero.offense));
+    }
+
+    [Fact]
+    public void ASwingAwayFromTheVillagerMissesHim()
+    {
+        var (hero, villager) = Duel();
+        // Facing right, a LeftArrow press only turns the hero; the next one swings left, away from
+        // the villager on his right, and leaves his health and the hero's offense untouched.
+        Press(KeyCode.LeftArrow);
+        Swing(-1);
+        Assert.Equal(-1, hero.transform.localScale.x);
+        Assert.Equal((10f, 0), (villager.health, hero.offense));
     }
 
     [Fact]
@@ -175,11 +202,13 @@
         Assert.Equal((8f, -1f), (villager.health, villager.stamina));
     }
 
-    [Fact]
-    public void EachHitShowsItsNumberUnderTheCanvasInItsColourForItsClip()
-    {
-        var (hero, villager) = Duel();
-        Swing();
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void EachHitShowsItsNumberUnderTheCanvasInItsColourForItsClip(float side)
+    {
+        var (hero, villager) = Duel(side);
+        Swing(side);
         FloatingText popup = Object.FindObjectOfType<FloatingText>();
         Text number = popup.animator.GetComponent<Text>();
         // The popup is parented to the Canvas, shows the damage 2, sits at the screen point 0.25
